A leaf node pulled twice for the same batch number but with a different block length returns a buffer of zeros. Resizing wipes the cached samples, but the batch check still treats them as valid. A length change should always give freshly generated samples.

On every call, Signal runs PrepareBuffer(samples) first. For a non-mixer node it then goes to Signal_BatchCalc, which calls Generate only when the batch number differs from prevBatch and otherwise returns processedBuffer. PrepareBuffer replaces processedBuffer with a new zero-filled array whenever the length differs, and it returns true in that case. Nobody reads that return value. So for a repeated batch number, the cache check cannot tell that the buffer it is about to return has just been wiped.

Take a sine leaf. Signal(256, 5) resizes, generates and returns 256 samples. A following Signal(512, 5) reallocates to 512 zeros, finds batch 5 equal to prevBatch and returns those zeros. Shrinking behaves the same way: Signal(512, 5) followed by Signal(256, 5) returns 256 zeros instead of the first 256 samples. A mixer above such a leaf then adds or multiplies silence, and with Div every sample becomes NaN when that leaf is the divisor.

The narrow fix is to use the flag PrepareBuffer already returns. Signal keeps it and hands it to Signal_BatchCalc, and the cache is bypassed when the batch is new or the buffer has just been resized. I considered keeping the old samples across the resize and copying them over. That would still leave missing samples when the block grows, so regenerating is the only correct result. Signal_BatchCalc is private, so adding a parameter affects no other class. Mixer nodes never reach the cache and do not change. The first call, with prevBatch at -1 and a buffer of length 1, still generates as before. One caveat is that a stateful generator, probably the sine and noise leaves, advances its state once more on such a forced regeneration. That is still better than handing back silence. The doc comment on the cache has to say that a length change also forces Generate.

A test should pull a GenSine with Signal(256, 5) and then Signal(512, 5), and check that the second result is not all zeros. It should also check that Signal(256, 5) called twice still generates only once.

@@ -204,12 +204,13 @@
         }
 
         /// <summary>
-        /// Batch cache: repeating the previous batch number returns the stored buffer instead of
-        /// generating again, so batch 5 followed by batch 5 generates only once.
-        /// </summary>
-        double[] Signal_BatchCalc(int samples,int batch)
-        {
-            if (batch != prevBatch)
+        /// Batch cache: repeating the previous batch number with the same length returns the stored
+        /// buffer instead of generating again, so batch 5 followed by batch 5 generates only once.
+        /// A length change has just reallocated processedBuffer to zeros, so it forces Generate.
+        /// </summary>
+        double[] Signal_BatchCalc(int samples,int batch,bool resized)
+        {
+            if (batch != prevBatch || resized)
             {
                 prevBatch = batch;
                 return Generate(samples,batch);
@@ -225,7 +226,7 @@
         /// </summary>
         public double[] Signal(int samples,int batch)
         {
-            PrepareBuffer(samples);
+            bool resized = PrepareBuffer(samples);
 
             if (Lh != null && Rh != null)
             {
@@ -275,7 +276,7 @@
                 return processedBuffer;
             }
             else
-                return Signal_BatchCalc(samples,batch);
+                return Signal_BatchCalc(samples,batch,resized);
 
         }
 
